The pause dialog lets the player change controls and quality, but not sound. Anyone who wants silence mid-race has to quit to the menu. The dialog should show whether sound is on and offer a button that switches it. The choice should take effect when the game resumes or when the player leaves for the garage or the menu. Dialogs without the new label must keep working.

The pause code already treats `Config.muteAll` as the one source of truth for whether audio may play. When `askForPause` resumes the game, it sets `AudioListener.pause` back to false only if `!Config.muteAll`. `onClick_Garage` and `onClick_Home` both set `AudioListener.pause=Config.muteAll` before loading a scene. The dialog never writes that flag, though. `InitPauseDiag` syncs the control, quality and respawn widgets and nothing else, so the player can't see or change the mute state while paused.

Since every exit path already reads the flag, the feature only needs two things: a label that shows the flag's current value, and a click handler that inverts it. I won't touch `AudioListener.pause` in the handler. Audio is already paused while the dialog is open, and unpausing it here would make sound play under a frozen `Time.timeScale`. Flipping the flag and letting the existing resume and leave paths apply it keeps a single place deciding what the listener does. I also won't write the value to PlayerPrefs. The key that the rest of the game uses for mute isn't established here, and inventing a new key would risk clashing with saved data. So the toggle lasts for the session, and I'll say so in a comment.

The label is a new public `Text` field, `textSound`, wired in the inspector like `textRespawn`. Existing dialog prefabs won't have it assigned. An unconditional `textSound.text` inside `InitPauseDiag` would throw on every pause, so the display goes through a small helper that returns early when the field is null. `InitPauseDiag` calls the helper after the respawn text, and the click handler calls it after flipping the flag. That keeps the "Sound : On" and "Sound : Off" wording in one spot, matching the "Control : ..." and "Quality : ..." style. The header comment lists the widgets that `InitPauseDiag` syncs, so it needs to mention sound too.

Example: `muteAll` is false and the player pauses. Today nothing shows the mute state, and resuming sets `AudioListener.pause=false`. With the change, the label reads "Sound : On". One click sets `muteAll` to true and the label to "Sound : Off". On resume, `!Config.muteAll` is false, so the listener stays paused, and choosing Home instead sets `AudioListener.pause=true` before loading "Menu". Clicking twice restores the original value, so resume behaves exactly as before. The quality path used by other code (setting `sliderQuality.value` then calling `onClick_Quality`) is untouched.

A test should open the pause dialog with `muteAll` both false and true and check the label text each time. It should click the sound button once and check that `muteAll` flips and `AudioListener.pause` stays true while paused. Then it should resume and check that the listener's pause state equals the new `muteAll`. It should also pause a dialog whose `textSound` is unassigned and check that nothing throws and the flag still toggles.

@@ -1,8 +1,8 @@
 /*
  * Runs the pause dialog. askForPause switches between gameplay and Step 3, saving the previous
  * step, freezing Time.timeScale, pausing audio and hiding AllControls, and it restores all of
- * these on the second call. On pausing, InitPauseDiag syncs the control, quality and respawn
- * widgets from Config. The control and quality handlers write Config and PlayerPrefs immediately,
+ * these on the second call. On pausing, InitPauseDiag syncs the control, quality, respawn and
+ * sound widgets from Config. The control and quality handlers write Config and PlayerPrefs immediately,
  * and the control handlers also show or hide ManageGUI's steering and right pads, which must
  * already have been found by ManageGUI.Awake.
  */
@@ -19,6 +19,7 @@
 	public Text textQuality;
 	public Text textControl;
 	public Text textRespawn;
+	public Text textSound;
 	
 	public Image imgCtrlButton;
 	public Image imgCtrlWheel;
@@ -92,6 +93,36 @@
 		{
 			textRespawn.text = "Respawn";
 		}
+		
+		ShowSound();
+	}
+	
+	// Shows the current mute state. Dialogs without a sound label are left as they are.
+	void ShowSound()
+	{
+		if(textSound == null)
+		{
+			return;
+		}
+		
+		if(Config.muteAll)
+		{
+			textSound.text = "Sound : Off";
+		}
+		else
+		{
+			textSound.text = "Sound : On";
+		}
+	}
+	
+	public void onClick_Sound()
+	{
+		// Audio is already paused while the dialog is open, so only the flag changes here. Resuming,
+		// going to the garage or going home all read Config.muteAll and apply it. The choice lasts
+		// for this session and is not written to PlayerPrefs.
+		Config.muteAll = !Config.muteAll;
+		
+		ShowSound();
 	}
 	
 	public void onClick_ControlButton()
